The latched handling of the data connection controls' releases is unreliable. The checkbox handler waits two send periods before sending true. The wait belongs before false, which it sends at once, so a quick uncheck can overwrite a true the server never read. A button indicator release reads its parameter outside any error handling, so an unknown name throws out of the event handler and the run panel key is never released in the master. Releases of a bad parameter also block the UI for the wait and show the error twice. Releases should wait only where a false actually follows a true, and should fail once and cleanly.

These handlers latch a bool in the client-to-server parameters. They set it true, wait two send periods (SendThreadDelay * 2) so the server can read it, and then set it false. The comment on each wait says exactly that: "Give latched data time to be read before setting it back to false".

In DccCheckedChanged the wait sits under `if (chk.Checked)`, so it runs before the true is stored and never before the false. With a SendThreadDelay of 50, checking the box blocks the UI for 100 ms and then sends true. Unchecking sends false immediately. If the box is cleared quickly, or flipped in code, the false can replace the true before any send period picks it up. The condition is simply inverted against its own comment. I am changing it to `!chk.Checked`. Inside the same try, before the wait, I also read the parameter with GetValue<bool>. An unknown name then probably fails before the pause and reaches the existing "not found" message, instead of failing after it. Checking a box now sends true without delay. Unchecking sends false after the wait. Callers will notice that, and it is what the comment describes.

DccButtonIsUp has a worse problem. Right after the cast, it calls GetValue<bool>(bi.ButtonParamName) with no try. It also runs without checking ButtonDataType. SetButton catches the error of an unknown name and turns it into a message box, so SetValue evidently throws for one, and GetValue very probably does too. On release, that exception escapes the event handler. The PostMessage with WM_KEYUP below it never runs, but DccButtonIsDown already posted WM_KEYDOWN, so the master is left with a key held down. For a type other than "bool", the release can reach the "Invalid parameter type" message twice: once for the true and once for the false, with a useless two-period sleep between them on the UI thread.

DccMouseUp is milder but has the same shape. It always sleeps and then calls SetButton, so a button with an unusable parameter freezes the form for the wait before it shows the error again.

I want one validation step that runs before any wait. I am adding a private helper, TryGetButton, that mirrors SetButton's checks. It shows the same invalid-type message for a type other than "bool". It wraps GetValue in a try and shows the same "not found" text on failure. On success it hands back the current value. I am keeping the message texts exactly as SetButton has them, so the operator sees familiar wording whichever step fails. SetButton now returns whether the value was stored. DccMouseDown and DccButtonIsDown ignore that result, so they behave as before.

DccButtonIsUp then becomes the following. If the parameter reads back, the existing guard stays: when the value is still false, true is set first, because setting an unsent true again would clear its change flag. The wait and the false happen only if the true is in place, either already there or just set. Otherwise nothing is latched and there is nothing to wait for. The WM_KEYUP post now sits after this block, outside every failure path, so the master's key always comes up once the master's handle is known. Example: a parameter name missing from the table. Today the release throws and no key up is posted. After the change there is one "not found" message, no sleep, and the key up is posted.

DccMouseUp gets the same front check and returns early if the parameter is unusable. I considered giving it the release-alone guard of DccButtonIsUp as well. A plain ButtonDC always goes through DccMouseDown first, though, and the task is about where the wait happens, so I am leaving that alone.

I also considered simply wrapping the whole body of DccButtonIsUp in a try. That would stop the crash, but it would still post nothing on failure, still sleep needlessly, and still double the messages. Reusing SetButton's checks through a reader that reports success keeps every error path in one style, and lets each handler decide before the wait whether a wait makes sense.

One edge case is a release whose parameter is valid but whose re-sent true fails. SetButton has already shown its message, the false is skipped, and the key up is still posted. Another is a checkbox with the wrong type. That goes through the untouched else branch and never sleeps, as before. The doc comment of DccButtonIsUp has to say that the key goes up even when the parameter is unusable, and that the operator is told only once.

Tests should cover the following. Unchecking a bool checkbox waits before false and checking does not. An unknown name on a button indicator release shows one message, does not throw, and still posts WM_KEYUP. A non-bool button type on release shows one message with no delay. A normal press and release still sends true, waits two send periods, then sends false.

@@ -119,8 +119,10 @@
             {
                 try
                 {
-                    if (chk.Checked)
+                    if (!chk.Checked)
                     {
+                        // Reading first makes an unknown name fail before the wait, not after it.
+                        dataClient.ClientToServerParameters.GetValue<bool>(chk.ParamName);
                         // Give latched data time to be read before setting it back to false
                         System.Threading.Thread.Sleep(dataClient.SendThreadDelay * 2);
                     }
@@ -146,6 +148,9 @@
         public static void DccMouseUp(object sender, CDataClient dataClient)
         {
             ButtonDC btn = (ButtonDC)sender;
+            bool current;
+            // An unusable parameter latched nothing, so there is nothing to wait for.
+            if (!TryGetButton(btn.ParamName, btn.DataType, dataClient, out current)) return;
             // Give latched data time to be read before setting it back to false
             System.Threading.Thread.Sleep(dataClient.SendThreadDelay * 2);
             SetButton(btn.ParamName, btn.DataType, false, dataClient);
@@ -189,39 +194,75 @@
         /// <summary>
         /// A button indicator was released: its parameter goes false after two send periods, and
         /// true first if no press was passed on, so a release alone still reaches the server; the
-        /// run panel key goes up in the master's window.
+        /// run panel key goes up in the master's window. With an unusable parameter the operator
+        /// is told once, nothing waits, and the run panel key still goes up.
         /// </summary>
         public static void DccButtonIsUp(object sender, CDataClient dataClient, IntPtr mastersHandle)
         {
             ButtonIndicatorDC bi = (ButtonIndicatorDC)sender;
-            // Setting an unsent true again would clear its change flag, and the press would be lost.
-            if (!dataClient.ClientToServerParameters.GetValue<bool>(bi.ButtonParamName))
-                SetButton(bi.ButtonParamName, bi.ButtonDataType, true, dataClient);
-            // Give latched data time to be read before setting it back to false
-            System.Threading.Thread.Sleep(dataClient.SendThreadDelay * 2);
-            SetButton(bi.ButtonParamName, bi.ButtonDataType, false, dataClient);
+            bool current;
+            if (TryGetButton(bi.ButtonParamName, bi.ButtonDataType, dataClient, out current))
+            {
+                // Setting an unsent true again would clear its change flag, and the press would be lost.
+                if (current || SetButton(bi.ButtonParamName, bi.ButtonDataType, true, dataClient))
+                {
+                    // Give latched data time to be read before setting it back to false
+                    System.Threading.Thread.Sleep(dataClient.SendThreadDelay * 2);
+                    SetButton(bi.ButtonParamName, bi.ButtonDataType, false, dataClient);
+                }
+            }
             if (bi.Tag is IntPtr && mastersHandle != IntPtr.Zero)
             {
                 PostMessage(mastersHandle, WM_KEYUP, (IntPtr)bi.Tag, IntPtr.Zero);
             }
         }
 
-        private static void SetButton(string paramName, string dataType, bool value, CDataClient dataClient)
+        /// <summary>
+        /// Sets a button parameter; false, after telling the operator why, when it was not set.
+        /// </summary>
+        private static bool SetButton(string paramName, string dataType, bool value, CDataClient dataClient)
         {
             if (dataType == "bool")
             {
                 try
                 {
                     dataClient.ClientToServerParameters.SetValue<bool>(paramName, value);
+                    return true;
                 }
                 catch
                 {
                     MessageBox.Show("Data Connection SetValue error: " + paramName + " not found.");
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Invalid parameter type \"" + dataType + "\" specified for Data Connection button");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a button parameter before it is released; false, with the same messages SetButton
+        /// gives, when the type is not bool or the name is unknown.
+        /// </summary>
+        private static bool TryGetButton(string paramName, string dataType, CDataClient dataClient, out bool value)
+        {
+            value = false;
+            if (dataType != "bool")
+            {
+                MessageBox.Show("Invalid parameter type \"" + dataType + "\" specified for Data Connection button");
+                return false;
+            }
+            try
+            {
+                value = dataClient.ClientToServerParameters.GetValue<bool>(paramName);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Data Connection SetValue error: " + paramName + " not found.");
+                return false;
             }
         }
     }
